The CWY exporter tests repeat the same long `doc.SelectSingleNode("EXPDATA/...").InnerText` lookup for every header value and for the asset group. That noise hides which value each assertion checks. I want those reads done one way throughout, with every checked value unchanged.

Two tests read single values out of the exported document: the whole-book test and the BackInfo3 test. Every one of those reads spells out the same three steps in full: call `SelectSingleNode`, put the `EXPDATA/` prefix on the path, and take `InnerText`. The whole-book test does this five times in a row for `SOFTNAME`, `STARTDATE`, `CURRPERIOD`, `DBTYPE` and `ACCTACL`. It does it again later for `FIXEDASSETSGROUPRECORDS/FIXEDASSETSGROUP`. The BackInfo3 test repeats it for `DBTYPE`. The only part that differs between these lines is the node name, and it is buried in the middle of each one. Any new header check would copy the pattern again.

I want one small private static helper on the test class. It takes the document and a path relative to `EXPDATA` and returns the node's text. The record lists already go through the fixture's `Records(doc, ...)` helper, so a single-value reader sits next to it naturally. I keep the helper inside this class rather than adding it to `ConvServiceFixture`. The fixture is probably shared by the other exporter test classes, and this work does not need to touch it. I also do not wrap `fixture.Export` in a helper. Only two tests call it and the arguments read clearly as they are.

Every assertion must keep its exact expected string and resolve to the same XPath. For example, `Node(doc, "DBTYPE")` builds `"EXPDATA/" + "DBTYPE"`, which is `EXPDATA/DBTYPE`, the same path as today. It therefore still yields `XKJ.Normal` for W1 and `MF.Normal` for W2. The nested lookup becomes `Node(doc, "FIXEDASSETSGROUPRECORDS/FIXEDASSETSGROUP")`. It still resolves to `EXPDATA/FIXEDASSETSGROUPRECORDS/FIXEDASSETSGROUP` and is still compared against `01\t电子设备\t平均年限法\t0.05\t`.

A missing node still fails the test the same way it does now, by dereferencing null inside the helper instead of in the test body. I keep that behaviour as it is, because this is a tidy-up and not a change in how failures are reported. No check is dropped or loosened. The `ACCT`, `VOUCHER`, `BAL`, `CUR` and `FIXEDASSETS` record checks stay as they are.

@@ -32,11 +32,11 @@
         public void ExportOneAcct_WritesTheWholeBook()
         {
             XmlDocument doc = fixture.Export(new CWYExporter(), "wy_user", "wy_pass", "唯易测试公司");
-            Assert.Equal("唯易会计", doc.SelectSingleNode("EXPDATA/SOFTNAME").InnerText);
-            Assert.Equal("20210101", doc.SelectSingleNode("EXPDATA/STARTDATE").InnerText);
-            Assert.Equal("2", doc.SelectSingleNode("EXPDATA/CURRPERIOD").InnerText);
-            Assert.Equal("XKJ.Normal", doc.SelectSingleNode("EXPDATA/DBTYPE").InnerText);
-            Assert.Equal("4,2", doc.SelectSingleNode("EXPDATA/ACCTACL").InnerText);
+            Assert.Equal("唯易会计", Node(doc, "SOFTNAME"));
+            Assert.Equal("20210101", Node(doc, "STARTDATE"));
+            Assert.Equal("2", Node(doc, "CURRPERIOD"));
+            Assert.Equal("XKJ.Normal", Node(doc, "DBTYPE"));
+            Assert.Equal("4,2", Node(doc, "ACCTACL"));
 
             string[] acct = ConvServiceFixture.Records(doc, "ACCT");
             Assert.Equal(10, acct.Length);
@@ -60,7 +60,7 @@
             Assert.Equal("2021\t1\t4001\tRMB\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t-33200.00\t-33200.00\t0\t\t\t\t\t\t", bal[12]);
 
             Assert.Equal(new[] { "RMB\t人民币\tTrue\t*\t" }, ConvServiceFixture.Records(doc, "CUR"));
-            Assert.Equal("01\t电子设备\t平均年限法\t0.05\t", doc.SelectSingleNode("EXPDATA/FIXEDASSETSGROUPRECORDS/FIXEDASSETSGROUP").InnerText);
+            Assert.Equal("01\t电子设备\t平均年限法\t0.05\t", Node(doc, "FIXEDASSETSGROUPRECORDS/FIXEDASSETSGROUP"));
             Assert.Equal(new[] { "DZ01\t服务器\t01\t技术部\t20200301\t\t正常\t平均年限法\t60\t0.05\t1601\t1602\t6602\t10000\t0\t2000.00\t158.33\t" },
                 ConvServiceFixture.Records(doc, "FIXEDASSETS"));
         }
@@ -69,9 +69,17 @@
         public void ExportOneAcct_BackInfo3_WritesMFTypeAndCategories()
         {
             XmlDocument doc = fixture.Export(new CWYExporter(), "wy_user", "wy_pass", "唯易民间组织");
-            Assert.Equal("MF.Normal", doc.SelectSingleNode("EXPDATA/DBTYPE").InnerText);
+            Assert.Equal("MF.Normal", Node(doc, "DBTYPE"));
             // Categories now come from GetMFByKMDM: 4001 is 501 there, 301 in W1.
             Assert.Equal("4001\t1\t实收资本\t501\tC\t\tRMB\tFalse\tFalse\t\t", ConvServiceFixture.Records(doc, "ACCT")[7]);
         }
+
+        /// <summary>
+        /// The text of the node at the given path under EXPDATA.
+        /// </summary>
+        private static string Node(XmlDocument doc, string path)
+        {
+            return doc.SelectSingleNode("EXPDATA/" + path).InnerText;
+        }
     }
 }
